Condition checks crash on malformed input. A missing term list, a term too short to hold a selector, or a selector with no operand all raise exceptions, and this can stop a building, bonus or item check. The list should count as "no conditions", and a broken term should fail.

The list overload of CheckTermScript reads terms.Length at once, so a null list throws. The single-term overload indexes terms[1] before anything else, so a null or one-element term throws. Many selectors (2, 7, 8, 11, 13, 14, 18, 19, 22, 23, 27, 30, 34, 35, 38, 39, 40) read terms[index++] with index at 2, and 43 reads terms[index]. A term like {0,7} therefore throws instead of giving an answer. Building and the bonus and item checks pass data fields such as eventTerm_ and termsScript_ straight in, so a data entry with no or truncated conditions probably crashes the whole check. ExecuteScript already treats a null or empty command as a no-op, so CheckTermScript is the odd one out.

For a null list I want the same meaning an empty list already has: true, because there is nothing to meet. A malformed single term is different, because treating it as passing would open content its author meant to gate. I make it return false outright. Like the early return in cases 32 and 33, this skips the terms[0] negation, so {1} and {1,7} also fail. Unknown selectors stay as they are, passing with var_ at 0, because I only want to catch terms that cannot be read at all.

I could bounds-check each terms[index++] inside the switch, but that spreads the same test over eighteen cases. A small switch ahead of the main one lists the operand-reading selectors and rejects any such term shorter than 3. Both summary comments need a sentence so they stay true.

Under the present lines, {0} throws on terms[1], and {0,7} throws on terms[2] before itemData_ is reached. With the guard both give false. So does {1,7}, even though it is negated. A null list currently throws and will give true. {0,3,10,20} still reaches the range check exactly as before. Tests should pin down these four cases and confirm that a well-formed term is unaffected.

@@ -587,10 +587,13 @@
 		}
 		/// <summary>
 		/// True only if every term array passes. Checking stops at the first failure, and an empty
-		/// array gives true.
+		/// or null array gives true, since there is no condition to meet.
 		/// </summary>
 		public bool CheckTermScript(int[][] terms)
 		{
+			if (terms == null) {
+				return true;
+			}
 			bool result = true;
 			for (int i = 0; i < terms.Length; i++) {
 				result = CheckTermScript(terms[i]);
@@ -604,10 +607,26 @@
 		/// terms[0] == 1 negates the result, and terms[1] selects a value or test. Operands start
 		/// at index 2, and index moves past each one. Any elements left over form an inclusive
 		/// range (minimum, then an optional maximum) on var_. For example, {0,3,10,20} passes when
-		/// save_.ints[0]+1 is between 10 and 20, and {1,3,10} passes when it is below 10.
+		/// save_.ints[0]+1 is between 10 and 20, and {1,3,10} passes when it is below 10. A null
+		/// term, one without a selector, or one missing the operand its selector reads fails
+		/// regardless of terms[0].
 		/// </summary>
 		public bool CheckTermScript(int[] terms)
 		{
+			if (terms == null || terms.Length < 2) {
+				return false;
+			}
+			// Selectors that read an operand at index 2 fail when it is missing.
+			switch (terms[1]) {
+				case 2: case 7: case 8: case 11: case 13: case 14: case 18: case 19: case 22: case 23:
+				case 27: case 30: case 34: case 35: case 38: case 39: case 40: case 43:
+					{
+						if (terms.Length < 3) {
+							return false;
+						}
+						break;
+					}
+			}
 			long var_ = 0;
 			// 条件式の取得
 			var_ = 0;
